On the post-processor form, choosing inches or millimetres leaves the maximum and minimum feed, the three offsets and the cut-through limit showing numbers in the old unit. Saving also reads them in the old unit, so someone who picks inches and types an inch value gets it stored as millimetres. Those six lengths should change to the chosen unit as soon as it is picked, and be saved in the unit on display. A length too large or too small for its box in the new unit must still be shown in full, both on switching and when settings are loaded.

Lengths in these settings are kept in millimetres, and the form shows them in whichever unit the settings name. Loading converts FeedMax, FeedMin, the three offsets and CutThroughMax with GetSettingsUnitType(settings), which looks only at UseImperial. Saving converts the same six boxes back with the same call. That is consistent as long as nobody touches the inch and millimetre radio buttons between the two.

Once somebody does, the numbers and the selected unit drift apart. The comment on the saving side says so plainly: the conversion follows the unit the settings held when the method was called, and UseImperial is only updated at the end. So the radio button the user has just clicked has no say in how the numbers beside it are read.

Take settings in millimetres with a FeedMax of 2540. The box shows 2540. The user picks inches, still sees 2540, and types 100 because that is the inch figure they want. Saving calls toMM with 100 and Millimeters, so 100 mm is stored while the settings become imperial. The next load shows roughly 3.937. The user asked for 100 inches and got under four.

If the user picks inches and types nothing, the present code does come out right: 2540 is read as millimetres, stored as 2540, and shown as 100 at the next load. I want to keep that stored result. It also rules out the most tempting shortcut, which is to make saving follow the radio buttons and leave the boxes alone. Then an untouched 2540 would be read as inches and stored as 64516 mm, which is worse than what happens now.

What is really missing is a record of which unit the boxes are showing at this moment. That is a property of the form, neither of the settings object nor of the radio buttons. I add a field, shownLengthUnit, set when lengths are loaded and changed when the boxes are converted. Saving then reads each box through ReadLength, which uses that field, so a number is always interpreted in the unit it was displayed in.

With that in place the switch itself is simple. OnLengthUnitChanged works out the selected unit from axisRadioB, does nothing if the boxes already show it, and otherwise reads all six lengths as millimetres, updates the field and writes them back in the new unit. In the example, picking inches turns 2540 into 100 at once. Typing 50 after that stores 1270 mm, and leaving it alone stores 2540 mm as before.

I read all six before writing any. Writing a box raises its ValueChanged event, and if something listening to it were to read the lengths halfway through, a box could be interpreted in the wrong unit. Converting one box at a time leaves the field wrong for part of the set whichever moment I choose to change it. Reading everything first keeps the arithmetic of the switch itself safe, though a listener that saves in the middle of it would still be a bad idea.

Loading needs care because it also sets the radio buttons, and its comment notes that this happens at the end of the method. I set shownLengthUnit from the settings just before the first length is shown. When the radio button changes later in the load, the handler finds that the selected unit and the shown unit agree and returns, so freshly loaded lengths are not converted a second time.

I subscribe to axisRadioB only. The two choices are presumably in one group, so picking either of them changes the state of that button and one event covers both directions. The subscription goes into LoadFormOptionLists next to the other control setup. That method clears its combo boxes so that it can run again, so I detach the handler before attaching it. A second subscription would do no harm anyway, as the second call would find the units equal.

Ranges are the awkward part. Going from inches to millimetres multiplies the number by 25.4, while the limits of the box are plain numbers that know nothing of units. Suppose a box allows values down to -10 and an imperial offset of -2 is showing. In millimetres that is -50.8, and assigning it to Value throws ArgumentOutOfRangeException, here from inside a click on a radio button.

Clamping to -10 would avoid the exception but would silently change a machine offset, which is the very kind of surprise I am trying to remove. Refusing to switch would be odd for a length that is perfectly valid in the other unit. So ShowLength widens Minimum or Maximum just enough to hold the value and then assigns it. The wider limit stays for the life of the form, which I accept, since it only ever reaches as far as a number the form has already had to show.

The same has to apply when lengths are loaded. Otherwise the user could switch, save, and be left with settings whose load stops partway on the offset. Using ShowLength there means that a stored length outside the limits now loads, where today it throws. That is a visible difference, but it is confined to the six lengths; the other numeric boxes still throw on out-of-range values, and I adjust the summary of the load method to say so.

Rounding deserves a look because a user may flip back and forth. ReadLength returns a float, the same precision saving already casts to. A value of 100 mm becomes about 3.937 inches and returns to 100 within that precision. The number of decimals a box displays is probably set with the rest of its layout, and I leave it alone. An unedited box keeps its full Value whatever it displays, so a short display does not damage the length. Only retyping replaces it.

One thing still has to be checked: whether anything else attached to axisRadioB already alters these numbers. I think it probably does not, given that saving reads them in the old unit, but two conversions would clash. A test should pin the 2540 case with and without retyping, a switch there and back with no edit, a load of imperial settings while millimetres are selected, and a negative offset that leaves the range of its box. The places that open the form just construct it with settings and a database, and nothing about that changes.

@@ -3,10 +3,11 @@
  * and sets up which grouped options are enabled. LoadFormOptionLists fills the combo boxes and the
  * replacement autocomplete list, then toggles check boxes so their change handlers run.
  * LoadSettingsIntoControls and SaveControlsIntoSettings copy the same fields field by field in
- * opposite directions. Lengths are kept in millimetres and shown in inches or millimetres
- * according to UseImperial. Saving writes the controls into OriginalSettings and persists it, then
- * replaces the working copy postProcessorSettings with a deep clone and reloads the controls from
- * that clone.
+ * opposite directions. Lengths are kept in millimetres and shown in inches or millimetres. Loading
+ * picks the unit from UseImperial, and choosing the other unit on the form converts the shown
+ * lengths at once. Saving writes the controls into OriginalSettings and persists it, then replaces
+ * the working copy postProcessorSettings with a deep clone and reloads the controls from that
+ * clone.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,10 @@
             eventComboBox.Items.Add(formatted);
         }
         codeBlockBox.Enabled = false;
+        // Picking either unit changes the state of axisRadioB, so one subscription covers both
+        // directions. Detaching first keeps a repeated call from subscribing twice.
+        axisRadioB.CheckedChanged -= OnLengthUnitChanged;
+        axisRadioB.CheckedChanged += OnLengthUnitChanged;
         // Each reset button is given the text boxes it acts on. The pairs match the fields that
         // ResetDefaultBlocks restores for the corresponding button.
         keysResetButtonB.TargetControls = new TextBox[] { keyAutoCompleteB, keysTextBoxD };
@@ -259,7 +264,8 @@
         }
     }
     /// <summary>
-    /// Pushes every field of settings into its control. NumericUpDown.Value throws
+    /// Pushes every field of settings into its control. Lengths go through ShowLength, which makes
+    /// room for them when needed. For the other numeric fields NumericUpDown.Value throws
     /// ArgumentOutOfRangeException when a value falls outside the control's Minimum and Maximum, so
     /// out-of-range stored values stop the load partway through.
     /// </summary>
@@ -308,10 +314,12 @@
         logAutoComplete.Text = settings.FeedBlock;
         logTextBox.Text = settings.FeedCode;
         // FeedMax is stored in millimetres. It is shown in the unit given by settings.UseImperial,
-        // not by the axis radio buttons, which are only set at the end of this method.
-        logNumericD.Value = (decimal)SettingsData.Units.fromMM(settings.FeedMax, GetSettingsUnitType(settings));
+        // not by the axis radio buttons, which are only set at the end of this method. Recording
+        // the unit here means that OnLengthUnitChanged finds nothing to convert when they are set.
+        shownLengthUnit = GetSettingsUnitType(settings);
+        ShowLength(logNumericD, (decimal)SettingsData.Units.fromMM(settings.FeedMax, shownLengthUnit));
         logNumericA.Value = (decimal)settings.FeedMaxDecimals;
-        logNumericB.Value = (decimal)SettingsData.Units.fromMM(settings.FeedMin, GetSettingsUnitType(settings));
+        ShowLength(logNumericB, (decimal)SettingsData.Units.fromMM(settings.FeedMin, shownLengthUnit));
         logNumericC.Value = (decimal)settings.FeedScale;
         logNumericE.Value = (decimal)settings.FeedZScale;
         logCheckBox.Checked = settings.FeedTrailingZ;
@@ -353,10 +361,10 @@
         speedNumericB.Value = (decimal)settings.MotionScaleFactorZ;
         // Offsets and the cut-through limit are converted from millimetres with the same unit rule
         // as FeedMax.
-        imageNumericC.Value = (decimal)SettingsData.Units.fromMM(settings.OffsetX, GetSettingsUnitType(settings));
-        imageNumericB.Value = (decimal)SettingsData.Units.fromMM(settings.OffsetY, GetSettingsUnitType(settings));
-        imageNumericA.Value = (decimal)SettingsData.Units.fromMM(settings.OffsetZ, GetSettingsUnitType(settings));
-        imageNumericD.Value = (decimal)SettingsData.Units.fromMM(settings.CutThroughMax, GetSettingsUnitType(settings));
+        ShowLength(imageNumericC, (decimal)SettingsData.Units.fromMM(settings.OffsetX, shownLengthUnit));
+        ShowLength(imageNumericB, (decimal)SettingsData.Units.fromMM(settings.OffsetY, shownLengthUnit));
+        ShowLength(imageNumericA, (decimal)SettingsData.Units.fromMM(settings.OffsetZ, shownLengthUnit));
+        ShowLength(imageNumericD, (decimal)SettingsData.Units.fromMM(settings.CutThroughMax, shownLengthUnit));
         imageCheckBox.Checked = settings.CutThroughLimited;
         ShowCoordinateOrigin(settings.CoordinateOrigin);
         outputNameBox.Text = settings.OutputFileExt;
@@ -413,12 +421,67 @@
         SetRunning(false);
     }
     /// <summary>
-    /// Maps UseImperial to the unit type used in every millimetre conversion in this file. False
+    /// Maps UseImperial to the unit type in which the lengths of settings are first shown. False
     /// means millimetres.
     /// </summary>
     SettingsData.UnitType GetSettingsUnitType(PostProcessorSettings settings) {
         if (settings.UseImperial) { return SettingsData.UnitType.Inches; }
         else { return SettingsData.UnitType.Millimeters; }
+    }
+    /// <summary>
+    /// The unit in which the length boxes show their numbers at the moment. Loading sets it from
+    /// the settings, and OnLengthUnitChanged moves it along with the numbers.
+    /// </summary>
+    SettingsData.UnitType shownLengthUnit = SettingsData.UnitType.Millimeters;
+    /// <summary>
+    /// Lists every box that holds a length, in other words every box whose number depends on the
+    /// chosen unit.
+    /// </summary>
+    NumericUpDown[] GetLengthBoxes() {
+        return new NumericUpDown[] {
+            logNumericD,
+            logNumericB,
+            imageNumericC,
+            imageNumericB,
+            imageNumericA,
+            imageNumericD
+        };
+    }
+    /// <summary>
+    /// Converts the shown lengths when the user picks the other unit, so that the numbers always
+    /// match the selected radio button. The lengths themselves stay the same.
+    /// </summary>
+    void OnLengthUnitChanged(Object sender, EventArgs args) {
+        SettingsData.UnitType selectedUnit = axisRadioB.Checked ? SettingsData.UnitType.Inches : SettingsData.UnitType.Millimeters;
+        // Loading settings also changes the radio buttons, but by then the boxes already show the
+        // unit of those settings.
+        if (selectedUnit == shownLengthUnit) { return; }
+        // All boxes are read in the old unit before any of them is written in the new one.
+        NumericUpDown[] boxes = GetLengthBoxes();
+        float[] lengths = new float[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++) {
+            lengths[i] = ReadLength(boxes[i]);
+        }
+        shownLengthUnit = selectedUnit;
+        for (int i = 0; i < boxes.Length; i++) {
+            ShowLength(boxes[i], (decimal)SettingsData.Units.fromMM(lengths[i], shownLengthUnit));
+        }
+    }
+    /// <summary>
+    /// Returns the length in a box in millimetres, reading its number in the unit on display.
+    /// </summary>
+    float ReadLength(NumericUpDown box) {
+        return (float)SettingsData.Units.toMM(box.Value, shownLengthUnit);
+    }
+    /// <summary>
+    /// Puts a length, already converted to the unit on display, into its box. The limits of a box
+    /// are plain numbers that do not follow the unit, so they are widened when the value needs it.
+    /// Clamping instead would silently change the length.
+    /// </summary>
+    void ShowLength(NumericUpDown box, decimal value) {
+        if (value < box.Minimum) { box.Minimum = value; }
+        if (value > box.Maximum) { box.Maximum = value; }
+        box.Value = value;
     }
     /// <summary>
     /// Loads only the arc-related fields, using the same control mapping as the arc section of
@@ -506,12 +569,11 @@
         settings.ComntUseSequence = modeCheckBoxB.Checked;
         settings.FeedBlock = logAutoComplete.Text;
         settings.FeedCode = logTextBox.Text;
-        // Lengths are converted to millimetres using settings.UseImperial as it stands before this
-        // method updates it at the end. The conversion therefore follows the unit the settings
-        // held when the method was called, not the radio buttons.
-        settings.FeedMax = (float)SettingsData.Units.toMM(logNumericD.Value, GetSettingsUnitType(settings));
+        // Lengths are converted to millimetres from the unit the boxes show, which follows the
+        // radio buttons. The UseImperial value that settings holds on entry plays no part.
+        settings.FeedMax = ReadLength(logNumericD);
         settings.FeedMaxDecimals = (int)logNumericA.Value;
-        settings.FeedMin = (float)SettingsData.Units.toMM(logNumericB.Value, GetSettingsUnitType(settings));
+        settings.FeedMin = ReadLength(logNumericB);
         settings.FeedScale = (float)logNumericC.Value;
         settings.FeedZScale = (float)logNumericE.Value;
         settings.FeedTrailingZ = logCheckBox.Checked;
@@ -547,10 +609,10 @@
         settings.MotionScaleFactorX = (float)speedNumericA.Value;
         settings.MotionScaleFactorY = (float)speedNumericC.Value;
         settings.MotionScaleFactorZ = (float)speedNumericB.Value;
-        settings.OffsetX = (float)SettingsData.Units.toMM(imageNumericC.Value, GetSettingsUnitType(settings));
-        settings.OffsetY = (float)SettingsData.Units.toMM(imageNumericB.Value, GetSettingsUnitType(settings));
-        settings.OffsetZ = (float)SettingsData.Units.toMM(imageNumericA.Value, GetSettingsUnitType(settings));
-        settings.CutThroughMax = (float)SettingsData.Units.toMM(imageNumericD.Value, GetSettingsUnitType(settings));
+        settings.OffsetX = ReadLength(imageNumericC);
+        settings.OffsetY = ReadLength(imageNumericB);
+        settings.OffsetZ = ReadLength(imageNumericA);
+        settings.CutThroughMax = ReadLength(imageNumericD);
         settings.CutThroughLimited = imageCheckBox.Checked;
         // Derives the stored origin from the radio button combination. With no position button
         // checked it falls back to BAB.
